The permanent TriGem upgrades in the store (ad skip, double ascension points and double idle) each repeat the same "already unlocked / not enough TriGems / deduct" sequence once per mode. That makes nine near-identical branches. Changing a price, a message or the check order means touching every copy, and the copies can easily drift apart.

These checks and the deduction should live in one place. Each mode's branch should only say which flag it sets and what it announces. What players see must not change: the same prices, popups, popup locations and check order.

The three handlers ClickAdButton, ClickAPButton and ClickIdleButton each switch on `type`, and every case runs the same steps. First it checks the mode's flag. If the flag is set, it shows "Already unlocked!" at that mode's popup location and returns. Otherwise it checks `GlobalData.TriGems` against the price and shows "Not enough TriGems!" and returns if the balance is short. If both checks pass, it subtracts the price, sets the flag and shows a mode-specific success message. After the switch, `SetData(type)` refreshes the labels. The price is 200 for ad skip and AP and 150 for idle. The popup location is always the constant of the case being handled, so MINER, SMITH or COMBAT.

That makes nine copies of an eight-line guard plus a deduction. The only differences are the flag read, the price and the location constant. The cause of the awkwardness is simple: nothing factors out the part that is identical. If someone wants to reword "Not enough TriGems!" or reorder the checks, they have to find every copy. Missing one gives a mode that behaves differently from its siblings, and nothing would flag it.

I want one private routine that takes the mode, the current value of the flag and the cost. It shows the right failure popup and returns false, or it deducts the cost and returns true. Each case then shrinks to a single guarded line, `if (!TrySpendTriGems(MINER, GlobalData.MiningAdSkipUnlocked, 200)) { return; }`. The existing flag assignment, the success popup and `break` stay after it, unchanged. The one-line `{ return; }` form already appears in this file in InitializePurchasing, so it fits the local style.

I considered passing a setter callback so the routine could also set the flag and show the success text. The flags are separate static members on GlobalData, so that would need a lambda per case. It would also force the success message through the routine, which hides the one thing that really differs between the branches. Passing the flag's current value as a plain bool is enough, because the routine only needs to read it. Keeping the assignment in the caller also keeps the order exactly as it is now: deduct first, then set the flag, then announce.

The routine returns bool rather than throwing or using an out parameter. A false result means "a popup has already explained why; stop here". That maps directly onto the existing early `return`, which skips `SetData`. The order inside the routine is the same as today. The unlocked check comes first, then `GlobalData.TriGems < cost`, then `GlobalData.TriGems -= cost`. The comparison stays a strict less-than, so a balance exactly equal to the price still buys the upgrade and leaves zero.

The popup duration stays the literal 2 that every one of these guard popups uses now. The messages are the same two strings. The location argument is the `mode` passed in, and each caller passes the same constant it used before. A smithing store therefore still reports at SMITH and a combat store at COMBAT, and nothing moves to MINER the way the pack-purchase notices do.

Take a mining store with 180 gems and ad skip not yet unlocked. Today the MINER case skips the first check and hits `GlobalData.TriGems < 200`. It shows "Not enough TriGems!" at MINER and returns, so the balance stays at 180 and `SetData` does not run. With the routine, the call sees `alreadyUnlocked` false and 180 < 200, shows the same popup at MINER and returns false. The caller returns, and again nothing changes.

Now take a smithing store with 250 gems and double idle locked. Today the SMITH case passes both checks, the balance drops to 100, `SmithDoubleIdle` becomes true, "Double smithing idle progress!" appears at SMITH, and `SetData(SMITH)` shows Unlocked! on the idle label. With the routine, the balance drops to 100 inside it and it returns true. The caller sets the flag, shows the same message and falls through to `SetData`, so the result is identical.

An already-unlocked flag with an empty balance is worth pinning too. Today "Already unlocked!" wins because that check comes first. The routine keeps that precedence, so a player who owns the upgrade and has no gems still sees "Already unlocked!" and not "Not enough TriGems!".

A `type` outside 1–3 matches no case today, so no routine call happens and only `SetData(type)` runs. That path is untouched.

I am deliberately leaving ClickDamageButton and ClickClaimButton as they are. The claim handler's first guard is about run XP, not an unlock flag, so it does not fit this shape at all. The damage handler does have the same guard at 50 gems, but its flag lasts only for the current ascension. Its branches also end by finding the mode's canvas with `GameObject.Find` and calling `SetValues`. I want this change to cover only the three permanent unlocks, whose branches are otherwise identical. The damage handler could adopt the routine later without changing it.

The routine goes next to the handlers, just before the initialization hook near the end of the class, and it is private. No public name changes. The button hooks keep their names, `SetData` keeps its signature, and the mode constants stay put. The MiningScript call `SetData(1)` and the scene setup that adds the component are unaffected. The doc comments on the three handlers stay accurate. The ad-skip comment still says an unlocked flag or short balance shows a popup and returns before `SetData`. The AP and idle comments still describe the same pattern and the same checks. I add a summary on the new routine so the guard order is written down once.

One thing still has to be checked: the declared type of `GlobalData.TriGems`. The routine compares it against an int and subtracts an int, exactly as the inline code does with the literals 200 and 150. Whatever numeric type it is today therefore accepts the same operations, and since the inline code compiles against it, the routine should too.

Tests should cover each of the three handlers in each mode. They should check the balance boundaries: one below the price leaves the balance and flag unchanged and shows "Not enough TriGems!", while exactly the price leaves zero and sets the flag. They should check that an already-set flag wins over a short balance. They should check that the popup location equals the mode being handled. Finally, they should check that an out-of-range `type` only refreshes the balance text.

@@ -253,41 +253,17 @@
     public void ClickAdButton() {
         switch (type) {
             case MINER:
-                if (GlobalData.MiningAdSkipUnlocked) {
-                    PopupTextScript.ShowVersatileText(MINER, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(MINER, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(MINER, GlobalData.MiningAdSkipUnlocked, 200)) { return; }
                 GlobalData.MiningAdSkipUnlocked = true;
                 PopupTextScript.ShowVersatileText(MINER, "Mining Ads skipped forever!", 2);
                 break;
             case SMITH:
-                if (GlobalData.SmithAdSkipUnlocked) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(SMITH, GlobalData.SmithAdSkipUnlocked, 200)) { return; }
                 GlobalData.SmithAdSkipUnlocked = true;
                 PopupTextScript.ShowVersatileText(SMITH, "Smithing Ads skipped forever!", 2);
                 break;
             case COMBAT:
-                if (GlobalData.CombatAdSkipUnlocked) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(COMBAT, GlobalData.CombatAdSkipUnlocked, 200)) { return; }
                 GlobalData.CombatAdSkipUnlocked = true;
                 PopupTextScript.ShowVersatileText(COMBAT, "Combat Ads skipped forever!", 2);
                 break;
@@ -304,41 +280,17 @@
     public void ClickAPButton() {
         switch (type) {
             case MINER:
-                if (GlobalData.MiningDoubleAP) {
-                    PopupTextScript.ShowVersatileText(MINER, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(MINER, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(MINER, GlobalData.MiningDoubleAP, 200)) { return; }
                 GlobalData.MiningDoubleAP = true;
                 PopupTextScript.ShowVersatileText(MINER, "Double mining ascension points forever!", 2);
                 break;
             case SMITH:
-                if (GlobalData.SmithDoubleAP) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(SMITH, GlobalData.SmithDoubleAP, 200)) { return; }
                 GlobalData.SmithDoubleAP = true;
                 PopupTextScript.ShowVersatileText(SMITH, "Double smithing ascension points forever!", 2);
                 break;
             case COMBAT:
-                if (GlobalData.CombatDoubleAP) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 200) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 200;
+                if (!TrySpendTriGems(COMBAT, GlobalData.CombatDoubleAP, 200)) { return; }
                 GlobalData.CombatDoubleAP = true;
                 PopupTextScript.ShowVersatileText(COMBAT, "Double combat ascension points forever!", 2);
                 break;
@@ -469,46 +421,41 @@
     public void ClickIdleButton() {
         switch (type) {
             case MINER:
-                if (GlobalData.MiningDoubleIdle) {
-                    PopupTextScript.ShowVersatileText(MINER, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 150) {
-                    PopupTextScript.ShowVersatileText(MINER, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 150;
+                if (!TrySpendTriGems(MINER, GlobalData.MiningDoubleIdle, 150)) { return; }
                 GlobalData.MiningDoubleIdle = true;
                 PopupTextScript.ShowVersatileText(MINER, "Double mining idle progress!", 2);
                 break;
             case SMITH:
-                if (GlobalData.SmithDoubleIdle) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 150) {
-                    PopupTextScript.ShowVersatileText(SMITH, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 150;
+                if (!TrySpendTriGems(SMITH, GlobalData.SmithDoubleIdle, 150)) { return; }
                 GlobalData.SmithDoubleIdle = true;
                 PopupTextScript.ShowVersatileText(SMITH, "Double smithing idle progress!", 2);
                 break;
             case COMBAT:
-                if (GlobalData.CombatDoubleIdle) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Already unlocked!", 2);
-                    return;
-                }
-                else if (GlobalData.TriGems < 150) {
-                    PopupTextScript.ShowVersatileText(COMBAT, "Not enough TriGems!", 2);
-                    return;
-                }
-                GlobalData.TriGems -= 150;
+                if (!TrySpendTriGems(COMBAT, GlobalData.CombatDoubleIdle, 150)) { return; }
                 GlobalData.CombatDoubleIdle = true;
                 PopupTextScript.ShowVersatileText(COMBAT, "Double combat idle progress!", 2);
                 break;
         }
         SetData(type);
+    }
+
+    /// <summary>
+    /// Shared guard for the permanent upgrades. An already-unlocked flag is checked first and
+    /// shows "Already unlocked!"; a balance below the cost shows "Not enough TriGems!". Both
+    /// popups appear at the given mode's location, change nothing and return false. Otherwise
+    /// the cost is deducted and true is returned, so the caller sets its flag and announces it.
+    /// </summary>
+    private bool TrySpendTriGems(int mode, bool alreadyUnlocked, int cost) {
+        if (alreadyUnlocked) {
+            PopupTextScript.ShowVersatileText(mode, "Already unlocked!", 2);
+            return false;
+        }
+        else if (GlobalData.TriGems < cost) {
+            PopupTextScript.ShowVersatileText(mode, "Not enough TriGems!", 2);
+            return false;
+        }
+        GlobalData.TriGems -= cost;
+        return true;
     }
 
     // Use this for initialization
